A first-clear reward is only paid when its own stage number is checked. If a check arrives for a higher stage first, the rows in between are skipped, and once the higher stage is paid they can never be claimed. A player can lose points, gems and even a friend that way.

A check should pay every still unpaid stage up to the one passed, with one reward message showing the totals and naming the stages covered, one speed buff and one save. Tips should still follow only the checked stage, and a check that owes a single stage's reward should look as it does today.

StageRewardCheck compares the record's RewardStage with the stage it is given, and then asks whether StageRewardContainer holds exactly that number. If it does, the row is paid and RewardStage is set to the same number. That works as long as every stage with a row gets its own check, in ascending order. Nothing in the method ensures this, and nothing notices when it fails.

The loss comes from how those two steps combine. RewardStage is a high-water mark: everything at or below it counts as settled. The payment looks at one key only. When a check jumps over a row, the mark moves past it without anyone having paid it. The outer comparison then rejects any later check for the skipped stage, so the reward is gone for good.

Take a record with RewardStage 20, a row for 22 worth 100 points and 1 gem, and a row for 25 worth 200 points and 2 gems. A call with 25 today shows a box for stage 25 with 200 points and 2 gems and sets RewardStage to 25. A later call with 22 finds that 25 is not below 22 and does nothing. With the new behaviour the first call shows "22 ~ 25" with 300 points and 3 gems, and RewardStage still ends at 25.

A second case matters as much. With RewardStage 20, a row for 22 and no row for 23, a call with 23 today pays nothing, because 23 is not a key. Afterwards it pays 22, shows the plain number 22 in the box, and sets RewardStage to 22. The mark must not move to 23 here: it should only rest on stages that have a row, which is what the existing comment on repeated tips relies on.

So the existence test has to become a collection step: every key strictly above the recorded stage and not above the checked one. These bounds match the present meaning exactly. The lower one is the existing comparison, and the upper one includes the checked stage because that stage pays today. A Dictionary gives no promise about key order, so the list is sorted before anything relies on its ends.

An obvious alternative is to have the method call itself, or loop, once per missing stage with the body left as it is. That would queue a reward box for each stage, start the buff each time and save each time. It would also run the tip switch for stages the player did not just pass. For someone with many unpaid rows that is a long chain of boxes to tap away, so I prefer to separate what happens once per check from what happens once per row.

Counting up from RewardStage + 1 and asking the container about each number would also find the rows, and in order. It walks through numbers without rows, though, and its cost depends on how far apart the stages are instead of how much reward data there is. Going over the keys says more directly what is wanted, and the table is probably small enough that the sort costs nothing worth noticing.

Points and gems can be summed before the box is built. The locals keep the names point and jewel, so AddPoint and AddJewel receive the totals without any change to those calls. For a single row the sums equal the row's values, and those calls get the same arguments as now. The sums stay int like the locals they replace; I should still check that the reward data is nowhere near the size where adding several rows could overflow.

The message needs only one new idea, which is what stands in place 0. Both the Korean and the English sentence already take the stage there, and a formatted string fits as well as a number. One stage gives its plain number, so that box reads exactly as before. Several give the lowest and highest joined by a tilde. Listing every number would be more precise, but it could grow without limit in a small box. A range may span stages without a row, yet the totals beside it remain correct.

The speed buff of 60 * 20 is granted once per check. I do not know whether a repeated OnBuff extends the time or restarts it, and calling it once avoids depending on that. The sentence in the box mentions the buff once as well, so message and effect agree. Keeping the call after the points and gems and before the write to RewardStage also preserves the present order for the ordinary single-stage case.

RewardStage is then set to the last entry of the ascending list, still ahead of the friend step and the save. That ordering is worth keeping, since the existing comment says the saved record must already mark the reward as paid. If the friend upgrade saves something by itself, the points and the mark are already consistent at that moment.

Friends cannot be summed, because each row can name a different one, so that step runs once per unpaid stage. IsFriendReward therefore has to start as false inside the loop; left at method level, a friend announced for one stage would keep it true for the next. The check that FriendLevels is still 0 stays in place before each upgrade. If two unpaid rows name the same friend, the second is probably refused, because UpgradeFriendProcess presumably raises the level at once. That deserves confirming.

The save moves behind the loop and runs only when at least one row was paid. A check that owes nothing still reaches no save, and a check with several rows writes once with everything applied. Parser needs no change: Static calls it on the manager it has just fetched, and the container keeps its type and keys. Rows already below a player's RewardStage stay unpaid, since the record cannot tell a skipped row from a paid one.

A test should pin down both examples, including the totals, the stage text and the final RewardStage. It should also cover a lone row giving the same box as today, rows added to the container out of order, a second identical call paying nothing, and a row above the checked stage being left alone. One more case should have two unpaid rows with different friends, where both are granted, followed by a row with a negative friend value that grants none. Finally, a check that makes up for a lower tip stage should show only the tip of the checked stage, if it has one.

@@ -3,8 +3,9 @@
  * passed. Parser fills StageRewardContainer once at startup. StageRewardCheck later reads that
  * container together with the player's record, shows tip and reward message boxes, grants points,
  * gems, a speed buff and possibly a friend, and then saves. The record's RewardStage is the shared
- * state that keeps a reward from being paid twice. Parser must run before any check, or no stage
- * is ever found in the container.
+ * state that keeps a reward from being paid twice. One check pays every unpaid row up to the checked
+ * stage, so a stage that was skipped is made up for by the next check above it. Parser must run
+ * before any check, or no stage is ever found in the container.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,20 +42,21 @@
 
     /// <summary>
     /// Work happens only for a stage above the record's RewardStage, so lower stages checked later
-    /// are ignored. Example: with RewardStage 20, Stage 25 shows its tip and, if 25 has a row, pays
-    /// it and sets RewardStage to 25. After that, a second call with 25, or any call with 22, does
-    /// nothing.
+    /// are ignored. Every unpaid row up to Stage is paid in that one check. Example: with RewardStage
+    /// 20 and rows for 22 and 25, Stage 25 shows its tip, pays both rows and sets RewardStage to 25.
+    /// After that, a second call with 25, or any call with 22, does nothing. With a row for 22 but
+    /// none for 25, the same call pays 22 and sets RewardStage to 22.
     /// </summary>
     public void StageRewardCheck(int Stage)
     {
         int record_reward_stage = Static.GetInstance.PlayerC.record.RewardStage;
 
-        bool IsFriendReward = false;
         if(record_reward_stage < Stage)
         {
-            // Tip boxes depend only on the stage number and show even when the stage has no reward
-            // row. Other stage numbers show no tip. RewardStage only advances inside the reward
-            // branch below, so a tip stage without a row shows its tip again on each later check.
+            // Tip boxes depend only on the checked stage number and show even when it has no reward
+            // row. Other stage numbers, and lower stages that are only made up for, show no tip.
+            // RewardStage only advances to stages that have a row, so a tip stage without one shows
+            // its tip again on each later check.
             switch(Stage)
             {
                 case 5:
@@ -83,23 +85,33 @@
                     break;
             }
 
-            if(StageRewardContainer.ContainsKey(Stage) == true)
-            {
-                int point = StageRewardContainer[Stage].point;
-                int friend = StageRewardContainer[Stage].friend;
-                int jewel = StageRewardContainer[Stage].jewel;
+            List<int> unpaid_stages = GetUnpaidStages(record_reward_stage, Stage);
+
+            if(unpaid_stages.Count > 0)
+            {
+                // Points and gems are summed over all unpaid rows, so one box and one payment cover
+                // the whole check, however many stages it makes up for.
+                int point = 0;
+                int jewel = 0;
+                foreach(int reward_stage in unpaid_stages)
+                {
+                    point += StageRewardContainer[reward_stage].point;
+                    jewel += StageRewardContainer[reward_stage].jewel;
+                }
+
+                string stage_text = GetStageText(unpaid_stages);
 
                 // Only Korean gets the built-in Korean sentence, and every other language gets the
-                // English one. In both, Stage, point and jewel fill places 0 to 2, and text 80
+                // English one. In both, stage_text, point and jewel fill places 0 to 2, and text 80
                 // fills the heading in place 3.
                 if(Static.GetInstance.GetLanguageManager().IsLang(ETC.LANGUAGE.KOREAN))
                 {
-                    Static.GetInstance.GetMsgBoxManager().InsertMsgBox(string.Format("[{3}]\n{0} 스테이지 첫 클리어 보상\n{1} 포인트 와 {2} 보석을 지급하였습니다.\n스피드 버프도 지급되었습니다.", Stage, point, jewel,
+                    Static.GetInstance.GetMsgBoxManager().InsertMsgBox(string.Format("[{3}]\n{0} 스테이지 첫 클리어 보상\n{1} 포인트 와 {2} 보석을 지급하였습니다.\n스피드 버프도 지급되었습니다.", stage_text, point, jewel,
                                                                                                                 Static.GetInstance.GetTextManager().GetText(80)));
                 }
                 else
                 {
-                    Static.GetInstance.GetMsgBoxManager().InsertMsgBox(string.Format("[{3}]\n{0} First Clear Stage\n{1} Point And {2} Gems \nSpeed \u200B\u200Beffect were paid too", Stage, point, jewel,
+                    Static.GetInstance.GetMsgBoxManager().InsertMsgBox(string.Format("[{3}]\n{0} First Clear Stage\n{1} Point And {2} Gems \nSpeed \u200B\u200Beffect were paid too", stage_text, point, jewel,
                                                                                                                 Static.GetInstance.GetTextManager().GetText(80)));
                 }
 
@@ -108,11 +120,19 @@
                 Static.GetInstance.PlayerC.AddJewel(jewel, true);
 
                 //스피드 버프 잠시 지급
+                // One buff per check, however many rows are paid.
                 Static.GetInstance.PlayerC.OnBuff(PLAYER.BUFF.SPEED_BUFF, 60 * 20);
 
                 // Recorded before the friend step and the save, so the saved record already marks
-                // this stage as rewarded.
-                Static.GetInstance.PlayerC.record.RewardStage = Stage;
+                // every paid stage as rewarded. The list ascends, so its last entry is the highest.
+                Static.GetInstance.PlayerC.record.RewardStage = unpaid_stages[unpaid_stages.Count - 1];
+            }
+
+            // Friends are handled stage by stage, because each row can name a different one.
+            foreach(int reward_stage in unpaid_stages)
+            {
+                int friend = StageRewardContainer[reward_stage].friend;
+                bool IsFriendReward = false;
 
                 // A negative FRIEND value means the stage gives no friend. Otherwise the friend is
                 // offered only while its level in the record is still 0, so a friend the player
@@ -158,11 +178,50 @@
                 {
                     Static.GetInstance.GetFriendManager().UpgradeFriendProcess((PLAYER.FRIEND_TYPE)friend);
                 }
-
-                // Saves once, after points, gems, buff, RewardStage and any friend upgrade are
-                // applied. A stage without a reward row reaches no save here.
+            }
+
+            // Saves once, after points, gems, buff, RewardStage and all friend upgrades are
+            // applied. A check that pays no row reaches no save here.
+            if(unpaid_stages.Count > 0)
+            {
                 Save.SaveInfo(Static.GetInstance.PlayerC);
             }
         }
     }
+
+    /// <summary>
+    /// Collects, in ascending order, every stage with a reward row that lies above paid_stage and
+    /// not above Stage. The list is empty when nothing is owed.
+    /// </summary>
+    private List<int> GetUnpaidStages(int paid_stage, int Stage)
+    {
+        List<int> unpaid_stages = new List<int>();
+        foreach(int stage_key in StageRewardContainer.Keys)
+        {
+            if(stage_key > paid_stage && stage_key <= Stage)
+            {
+                unpaid_stages.Add(stage_key);
+            }
+        }
+
+        // A Dictionary promises no key order, and the first and last entry are relied on.
+        unpaid_stages.Sort();
+        return unpaid_stages;
+    }
+
+    /// <summary>
+    /// Names the paid stages for the reward box: the plain number for one stage, and the lowest
+    /// and highest number for several. The list must be ascending and not empty.
+    /// </summary>
+    private string GetStageText(List<int> stages)
+    {
+        int first_stage = stages[0];
+        int last_stage = stages[stages.Count - 1];
+        if(first_stage == last_stage)
+        {
+            return first_stage.ToString();
+        }
+
+        return string.Format("{0} ~ {1}", first_stage, last_stage);
+    }
 }
